A global equilibrium result carries the exact top and bottom levels of zone Ch, but only as two loose numbers. Anyone who wants the height of that zone, whether a given level lies in it, or how much of a stretch of wall falls inside it has to work that out again. They must also guess which level is the larger and spot a result where no zone was set. The result should answer these questions itself, whichever way the levels run, and report no zone when the two levels coincide. Existing values, and what a copy carries, must stay as they are.

The class today stores ExactTopLevelZoneCh and ExactBottomLevelZoneCh as plain settable doubles, with nothing beside them that says how they relate. The header comment is frank about it: CopyFrom is the only logic. So the two numbers that bound a zone sit on the result, while every question about the zone has to be answered by whoever reads them.

Those questions are small, but easy to get subtly wrong. The names say top and bottom, yet nothing here says whether levels grow upwards or downwards. With a top of 12.5 and a bottom of 9.0, top minus bottom gives 3.5. With the same zone measured the other way, 9.0 and 12.5, the same subtraction gives -3.5, and a test written as bottom <= level && level <= top rejects every level. I want the answer to depend on the interval and not on the direction of the axis.

The second trap is the unset result. DraleliaCaseResult and the wall case classes create this type with a bare constructor, so both levels begin at 0. A reader who compares a level of 0 with inclusive bounds then concludes that it lies in the zone, although no zone has been set. I treat coinciding levels as no zone: HasZoneCh is true only when the height is above zero, and IsLevelInZoneCh asks it first. A zone that really has zero thickness is reported the same way, which seems right because it has no extent to speak of.

For the questions themselves I settle on four: whether a zone exists, its height, whether a level is inside it, and how much of a stretch between two levels is inside it. The last is the one most worth having in one place, since it needs both intervals ordered before they are clipped. For a zone from 12.5 to 9.0 and a stretch from 13.0 to 11.0, the lower end of the overlap is 11.0 and the upper end is 12.5, so the result is 1.5. Swapping either pair changes nothing. A stretch from 8.0 to 6.0 gives 8.0 minus 9.0, which the final Math.Max turns into 0.

That clipping needs no separate check for an unset zone. With both levels at 0, the lower end is never below 0 and the upper end is never above 0, so the difference is never positive and the answer is 0. Levels exactly on a bound count as inside, so 12.5 and 9.0 both belong to the example zone while 8.9 does not. I leave out any tolerance, because nothing here suggests a unit or a suitable margin, and a caller who has one can apply it to the level passed in.

I make all four methods and not get-only properties, even for the two that take no argument. The class is otherwise a bag of properties, and results like this are probably serialized or bound somewhere; a computed property could then turn up in output that does not expect it. Methods keep the set of properties exactly as it is. Storing a height next to the levels would be worse still, since the setters are independent and the three values could drift apart.

I also leave IGlobalEquilibriumResults alone. Extending it would oblige every other implementer to follow, and whether there are any still has to be checked. The cost is that code holding the interface, such as the property on DraleliaCaseResult, needs the concrete type to ask these questions. That is acceptable for a first step, and the signatures can move to the interface later without changing.

CopyFrom deserves a word, because its initializer does not list the exact levels. A copy therefore has both at 0 and will say that it has no zone, even when its source has one. Carrying the levels over would change what copies contain today, which is a separate decision, so I keep the initializer as it stands and state the consequence in its comment. The header comment also stops being true once there is logic besides CopyFrom, so it has to name the new queries.

Tests should pin down the 12.5 and 9.0 zone in both orders, with a height of 3.5, both bounds inside and 8.9 outside. They should cover stretches that cross a bound, lie wholly inside, enclose the zone and miss it, giving for the enclosing case the full 3.5. A fresh instance should report no zone, a height of 0 and level 0 as outside. A last test should confirm that the copy of a result with a zone reports none, so that a later change to CopyFrom is a conscious one.

@@ -1,8 +1,10 @@
 /*
  * Holds the global equilibrium values computed for one case result; DraleliaCaseResult starts each
- * case with a fresh instance. The values are a set of doubles, flags and element indexes. The only
- * logic is CopyFrom, which returns a new instance filled from the values named in its initializer.
+ * case with a fresh instance. The values are a set of doubles, flags and element indexes. The
+ * logic is CopyFrom, which returns a new instance filled from the values named in its initializer,
+ * and the zone Ch queries, which read the two exact levels of that zone and store nothing.
  */
+using System;
 using Business.Dralelia.Interface;
 
 namespace Business.Dralelia
@@ -35,6 +37,10 @@
         public bool CheckCh { get; set; }
         public int ZcBelowWallElementIndex { get; set; }
         public double ExactHalfLenght { get; set; }
+        /// <summary>
+        /// Together with ExactBottomLevelZoneCh, bounds zone Ch. The zone queries accept the two
+        /// levels in either order; equal levels mean that there is no zone.
+        /// </summary>
         public double ExactTopLevelZoneCh { get; set; }
         public double ExactBottomLevelZoneCh { get; set; }
         public int FirstWallElementZoneCh { get; set; }
@@ -44,7 +50,8 @@
         /// Only the properties listed in the initializer reach the copy. ZcBelowWallElementIndex,
         /// ExactHalfLenght, ExactTopLevelZoneCh, ExactBottomLevelZoneCh, FirstWallElementZoneCh and
         /// EmbedmentLengthCheck are not listed, so they take their defaults in the new instance. A
-        /// property added to the class needs an entry here to be carried over.
+        /// property added to the class needs an entry here to be carried over. As the exact levels
+        /// are left out, HasZoneCh is false on the copy until they are set.
         /// </summary>
         public IGlobalEquilibriumResults CopyFrom()
         {
@@ -75,5 +82,39 @@
                 CheckCh = CheckCh
             };
         }
+
+        /// <summary>
+        /// False on a fresh instance, where both exact levels are zero.
+        /// </summary>
+        public bool HasZoneCh()
+        {
+            return GetZoneChHeight() > 0.0;
+        }
+
+        public double GetZoneChHeight()
+        {
+            return Math.Abs(ExactTopLevelZoneCh - ExactBottomLevelZoneCh);
+        }
+
+        /// <summary>
+        /// Both bounds belong to the zone. Without a zone, no level is inside.
+        /// </summary>
+        public bool IsLevelInZoneCh(double level)
+        {
+            return HasZoneCh()
+                && level >= Math.Min(ExactTopLevelZoneCh, ExactBottomLevelZoneCh)
+                && level <= Math.Max(ExactTopLevelZoneCh, ExactBottomLevelZoneCh);
+        }
+
+        /// <summary>
+        /// Height of the part of the stretch between the two given levels, in either order, that lies
+        /// in zone Ch; zero when they do not overlap or there is no zone.
+        /// </summary>
+        public double GetHeightInZoneCh(double firstLevel, double secondLevel)
+        {
+            double lower = Math.Max(Math.Min(firstLevel, secondLevel), Math.Min(ExactTopLevelZoneCh, ExactBottomLevelZoneCh));
+            double upper = Math.Min(Math.Max(firstLevel, secondLevel), Math.Max(ExactTopLevelZoneCh, ExactBottomLevelZoneCh));
+            return Math.Max(0.0, upper - lower);
+        }
     }
 }
